The project scope selection control always lists every scope, so a dialog that can only work on some of them still lets the user pick the others. A hosting form should be able to say which scopes it supports, before or after the control is initialised, and lift that limit again. It should also be able to ask whether a scope is allowed. Limiting must not change the selector or raise events. The right-click menu should always offer the same scopes as the list, including when the list is filled again after the menu is switched on. Forms that set no limit keep the full list.

The control exists to let a user choose the scope an operation runs on, and the hosting form is the party that knows which scopes make sense. Today the form has no say. Init walks Enum.GetValues over XmSelectionType and adds a ScopeItem for every value, without any condition. A dialog that can only handle one or two scopes still shows them all, and has to deal with an unsuitable pick after the user has made it.

The menu has a related weakness that becomes serious as soon as the list can change. EnableMenu builds its entries from the items that are in the combo box at that moment, and each entry captures one ScopeItem instance. Init clears the combo box and creates new instances. After a second Init the menu entries therefore refer to objects that are no longer in the list. ScopeItem does not override equality in anything I rely on here, and setting a ComboBox's SelectedItem to an object it does not contain leaves the selection alone, so such a menu pick silently does nothing. If EnableMenu runs before Init, the menu is simply empty and stays so.

So I want two things that belong together: a way for the host to limit the scopes, and a menu that follows the list whenever the list is filled. Offering the limit without the second part would leave forbidden scopes in a menu that no longer works.

For the limit I choose a method, LimitScopes, taking a params array. A public property on a UserControl tends to be picked up by the forms designer and written into the hosting form's generated code, which I do not want for a value that depends on what the dialog does. Another overload of Init would also be possible, but it would tie the limit to one moment, and a form may only learn what it supports after the control has been initialised. A separate method works at either time and leaves both existing Init signatures alone.

Inside, the allowed scopes live in a HashSet, with null meaning that there is no limit. That keeps the default case identical to the present one: with null, every enumerated value passes the check, and the list comes out complete and in the same order. The order still comes from Enum.GetValues when a limit is set, so the order in which a host names scopes, or naming one twice, has no effect on what the user sees.

Calling LimitScopes with no arguments, or with null, lifts the limit. The other reading, an empty list, would leave the user with a control from which nothing can be picked, and I see no use for that. It also gives hosts a way back to the full list without a second method.

The fill itself moves out of Init into a private FillScopes, so that Init and LimitScopes share one path. It keeps the counter raised before the list changes and lowered in the finally block. The handler ignores changes while that counter is above 0, so narrowing the list raises neither SectionChange nor XmChanged and writes nothing to the selector. This matters because the selection is restored by assigning SelectedItem, which would otherwise look like a user's pick.

The awkward case is a selector whose current type is not among the allowed scopes. I could move the selector to the first allowed scope, but the selector is often the host's own object: the CgHsForm dialog, for one, passes its _xmSelector into Init. Changing it quietly as a side effect of configuring the control would be a surprise. The present selection loop already selects nothing when no item matches, so I keep that rule: the list shows no selection, SelectedItem is null, and the selector keeps its type until the user picks. The comment on SelectedItem only mentions the state before Init, so it has to name this case too.

Because of that, a host needs a cheap way to find out whether the type in its selector is acceptable before it starts work. IsScopeAllowed answers that, and FillScopes uses the same method to decide what to add, so the answer and the list cannot disagree. It speaks about the limit rather than the list's contents, so it is also meaningful before Init.

Before Init there is no selector to match against, so LimitScopes only stores the limit and leaves the list empty. Init then applies it. The limit also survives a later Init with another selector, since it describes the hosting form and not the selector. If a null selector is handed to Init, reading its SelectionType still throws when the items are searched for a match, as it does now.

For the menu, EnableMenu sets a flag, builds the entries and attaches the menu strip. The building sits in a private BuildMenu, which FillScopes calls after the fill when the flag is set. I keep the attaching in EnableMenu alone, so a refill does not override a context menu that a host assigns later. Rebuilt entries capture the new ScopeItem instances, which makes a pick after a second Init work again. The form 批量更新综合价组成窗体 already calls EnableMenu; with no limit set it gets the same entries as before, and its order relative to Init stops mattering.

Take an enum with three scopes A, B and C and a selector at B. Now Init lists A, B, C with B selected, and nothing the host can call takes C away. With the change, LimitScopes(A, B) leaves A, B with B still selected, and the menu, if enabled, shows A and B. LimitScopes(A) instead leaves only A with no selection, the selector still at B, and IsScopeAllowed(B) returns false. LimitScopes() brings back A, B, C with B selected. As a second case, EnableMenu followed by Init gives zero menu entries today and three afterwards.

One thing a host may notice is that a refill shows whatever type the selector holds at that moment. If code has written to the selector directly, the list catches up with it when a limit is set. I consider that right, since the list is meant to display the selector's scope. HashSet needs the System.Collections.Generic import, and its assembly is probably referenced already, because the GetDescription call looks like an extension method.

Tests should pin the default first: without a limit, all values appear in enumeration order. Then a limit set before Init and the same limit set after it should give equal lists, with event counters staying at zero and the selector's type unchanged. A disallowed current type should give a null SelectedItem, and lifting the limit should select it again. For the menu, I would enable it, initialise twice, click an entry, and check that the selector changes and each event fires once. A host that calls LimitScopes from its own SectionChange handler during a menu click rebuilds the menu mid-click; that is probably harmless, since no entries are disposed, but it deserves a manual check.

@@ -1,12 +1,16 @@
 /*
- * Shows a drop-down list of every XmSelectionType value and keeps the chosen value in an
- * XmSelector. Init must run first: it fills the list under _fillLock, so that selecting the
- * selector's current type neither writes back nor raises events. After that, picks from the list
- * or from the optional context menu of EnableMenu all go through one SelectedIndexChanged handler.
+ * Shows a drop-down list of XmSelectionType values and keeps the chosen value in an XmSelector.
+ * Every value is offered unless the hosting form names the ones it supports with LimitScopes.
+ * Init must run before the list can be used: it fills the list under _fillLock, so that selecting
+ * the selector's current type neither writes back nor raises events. LimitScopes refills an
+ * initialised list in the same muted way. Once EnableMenu has run, the context menu is rebuilt
+ * with every fill, so it offers exactly what the list offers. Picks from the list or from the menu
+ * all go through one SelectedIndexChanged handler.
  * That handler updates the selector and raises SectionChange, then XmChanged. The 选择之 property
  * reads and writes the selector directly, bypassing both the list and the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013;
@@ -17,7 +21,8 @@
     /// <summary>
     /// 项目范围选择控件: 在对话框中选择操作的工程项目范围(整个工程/当前单项/当前单位/...).
     /// The chosen scope is written to the XmSelector it works on; SectionChange and XmChanged are
-    /// raised after each change.
+    /// raised after each change. All scopes are offered by default; a form that supports only some
+    /// of them narrows the list and the menu with LimitScopes.
     /// </summary>
     public class XmSelectionControl : UserControl
     {
@@ -29,6 +34,14 @@
         /// the handler ignores changes while it is above 0.
         /// </summary>
         private int _fillLock;
+        /// <summary>
+        /// The scopes the hosting form supports, or null when there is no limit.
+        /// </summary>
+        private HashSet<XmSelectionType> _allowedScopes;
+        /// <summary>
+        /// Set by EnableMenu; from then on every fill of the list rebuilds the menu as well.
+        /// </summary>
+        private bool _menuEnabled;
 
         /// <summary>
         /// 节点图标, also used by the hosting forms' tree lists.
@@ -75,7 +88,8 @@
         public IDocumentWorkspace Workspace { get; set; }
 
         /// <summary>
-        /// 当前选择的范围项 (null before Init)
+        /// 当前选择的范围项 (null before Init, and when the selector's type is not among the
+        /// allowed scopes)
         /// </summary>
         public object SelectedItem
         {
@@ -94,26 +108,67 @@
         }
 
         /// <summary>
-        /// 以给定的选择器初始化, 列出所有范围并选中选择器当前的范围
+        /// 以给定的选择器初始化, 列出可选的范围并选中选择器当前的范围
         /// </summary>
         public void Init(XmSelector selector)
         {
             this._selector = selector;
+            // A limit set earlier stays in force: it belongs to the hosting form, not to the
+            // selector.
+            this.FillScopes();
+        }
+
+        /// <summary>
+        /// 限定可选的范围: only the given scopes are offered in the list and in the menu.
+        /// Without arguments the limit is lifted. May be called before or after Init.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised and the selector keeps its type, even if that type is not allowed.
+        /// The list then shows no selection until the user picks a scope; IsScopeAllowed tells the
+        /// hosting form whether the selector's type is acceptable.
+        /// </remarks>
+        public void LimitScopes(params XmSelectionType[] scopes)
+        {
+            // An empty list would leave the user nothing to pick, so it stands for no limit.
+            if (scopes == null || scopes.Length == 0)
+                this._allowedScopes = null;
+            else
+                this._allowedScopes = new HashSet<XmSelectionType>(scopes);
+            // Before Init there is no list to narrow; Init applies the limit when it fills it.
+            if (this._selector != null)
+                this.FillScopes();
+        }
+
+        /// <summary>
+        /// 范围是否允许选择 (always true without a limit)
+        /// </summary>
+        public bool IsScopeAllowed(XmSelectionType type)
+        {
+            return this._allowedScopes == null || this._allowedScopes.Contains(type);
+        }
+
+        /// <summary>
+        /// 列出允许的范围并选中选择器当前的范围, without raising events
+        /// </summary>
+        private void FillScopes()
+        {
             // Raised before the list changes and lowered in finally, so an exception while filling
             // cannot leave events muted.
             this._fillLock++;
             try
             {
                 this.cboScope.Items.Clear();
+                // The order is that of the enumeration, whatever order LimitScopes was given.
                 foreach (XmSelectionType type in Enum.GetValues(typeof(XmSelectionType)))
                 {
-                    this.cboScope.Items.Add(new ScopeItem(type));
+                    if (this.IsScopeAllowed(type))
+                        this.cboScope.Items.Add(new ScopeItem(type));
                 }
                 // Selects the item whose Type equals the selector's; if none match, nothing is
                 // selected and SelectedItem stays null.
                 foreach (ScopeItem item in this.cboScope.Items)
                 {
-                    if (item.Type == selector.SelectionType)
+                    if (item.Type == this._selector.SelectionType)
                         this.cboScope.SelectedItem = item;
                 }
             }
@@ -121,6 +176,9 @@
             {
                 this._fillLock--;
             }
+            // The old menu entries refer to items that are no longer in the list.
+            if (this._menuEnabled)
+                this.BuildMenu();
         }
 
         public IDocumentWorkspace GetWorkspace()
@@ -141,9 +199,18 @@
         /// </summary>
         public void EnableMenu()
         {
+            // May be called before or after Init: each later fill of the list rebuilds the menu.
+            this._menuEnabled = true;
+            this.BuildMenu();
+            this.ContextMenuStrip = this.menuScope;
+        }
+
+        /// <summary>
+        /// 按列表中的当前范围项重建右键菜单
+        /// </summary>
+        private void BuildMenu()
+        {
             this.menuScope.Items.Clear();
-            // Built from the current list items, so it must be called after Init; calling it again
-            // rebuilds the menu.
             foreach (ScopeItem item in this.cboScope.Items)
             {
                 ScopeItem scope = item;
@@ -151,7 +218,6 @@
                 // path as a pick in the list.
                 this.menuScope.Items.Add(scope.ToString(), null, (sender, e) => this.cboScope.SelectedItem = scope);
             }
-            this.ContextMenuStrip = this.menuScope;
         }
 
         private void cboScope_SelectedIndexChanged(object sender, EventArgs e)
